The compiler only ever writes files; it never takes any away. When a class or template is deleted from the database, or a template moves to a different parent class, its old script and prefab stay in the output folders. The old scripts keep compiling, and a moved template can leave two partial declarations of one class with different base classes, which breaks the project's build. I want an opt-in setting, off by default, that makes a full compilation delete the generated scripts and prefabs that the current database no longer produces. It assumes the output folders hold only generated files.

Today CompileAll walks the class database and then the template database. For each entry it builds a save path, truncates or creates the file, writes the generated source and imports it. Class files go straight into the class output folder as machine name plus extension. Template files go into a subfolder of the template output folder named after the template's MachineParent. Prefabs are made later, after the script reload, in a subfolder of the prefab output folder, again named after MachineParent. Nothing in this routine ever looks at what is already in those folders. It only adds or overwrites.

That is fine while the database only grows, but not when it shrinks or moves. Take a template "Goblin" whose parent is "Enemy". A first compilation writes Enemy/Goblin.cs under the template folder and, after reload, Enemy/Goblin.prefab under the prefab folder. If the user then reparents Goblin to "Monster", the next run writes Monster/Goblin.cs declaring "public partial class Goblin : Monster". The old Enemy/Goblin.cs still declares "public partial class Goblin : Enemy" in the same namespace. Two partial parts with different base classes do not compile, so the user's project breaks until they find and delete the old file by hand. A plain deletion is milder but still untidy: removing class "Enemy" from the database leaves Enemy.cs behind as a live abstract class, and its template prefabs keep pointing at scripts that no longer match anything the generator knows about.

The fix I want is for a full compile to remove the generated files that the current database no longer accounts for. I am making it opt-in, through a settings key read with Settings.GetOrSet and parsed with Boolean.Parse. That is the same pattern the compiler window uses for its utility flag. The default is false.ToString(), so existing projects behave exactly as now until someone turns the option on. Deleting files is destructive. The generated header even invites users to extend classes with partial logic "in a different file", and some users may well have put that file next to the generated one. An always-on sweep could silently delete hand-written code. Opting in means the user accepts that the output folders are for generated output only.

To decide what is stale, I collect the paths this run produces instead of recomputing them from the database afterwards. I keep one HashSet and add each class savePath right where the class loop builds it. I add each template savePath right where the template loop builds it. In that same place I also add the prefab path that GeneratePrefabFile will later create for the template. That path is the prefab folder, then MachineParent, then TemplateMachineName plus the prefab extension from the same two settings GeneratePrefabFile reads. Adding the prefab path now matters because the prefabs themselves are only rebuilt after the reload. At the moment CompileAll runs, the prefab for a still-existing template may not even exist yet. Its expected location must still count as "kept", and the existing prefab at that spot must survive until ReplacePrefab refreshes it.

I considered computing the keep set from the database records up front, before generation. That would mean loading every TemplateRecord an extra time just to read MachineParent, and it would duplicate the path building. Recording the exact strings the loops already produce keeps the rule simple: a file is kept if this run wrote it. The one path I do compute separately is the prefab path, and I build it from the same pieces in the same order as GeneratePrefabFile.

The sweep runs after the template loop finishes and before the final SaveAssets and Refresh. Because Refresh is what starts script compilation, the removals are seen by the same compile that picks up the new files. In the reparenting example, that one compile sees only Monster/Goblin.cs, so it succeeds. Placing the sweep after both loops also means that if generating any file throws, the routine never reaches it. A failed run therefore never deletes anything based on a half-built keep set, which is the safe direction to fail in.

The sweep itself is a small helper that takes a folder, an extension and the keep set. It returns at once if the folder does not exist, which is likely for the prefab folder on a first run. It also returns if the extension is empty, because an empty extension would turn "*" + extension into a match for every file. It lists files recursively with Directory.GetFiles and SearchOption.AllDirectories, since templates and prefabs live one level down in parent-named subfolders. It then checks EndsWith(extension) again. On Windows, a pattern whose extension is exactly three letters can also match longer extensions, and I don't want to touch those. Files that survive the filter and are not in the keep set are logged and removed with AssetDatabase.DeleteAsset. That call also takes the .meta file, so Unity is not left holding an orphaned GUID. If DeleteAsset refuses, for example because the path is outside the asset database, I fall back to File.Delete so the stale source really goes away.

Comparing paths needs care, because the strings come from two sources. The save paths are built as folder + "/" + name, while Directory.GetFiles returns the folder as given followed by platform separators. On Windows that means backslashes inside the subfolders. A trailing slash in a configured folder would also give "folder//name" on one side and not the other. A raw string comparison could therefore judge a file written moments ago as stale and delete it. I run both sides through System.IO.Path.GetFullPath, fully qualified because Path in this file already resolves to the project's own Path type. The set also uses StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, FileMode.Create on an existing file keeps its old on-disk casing, so "goblin.cs" on disk against "Goblin.cs" in the set must still count as a match. On a case-sensitive system this errs towards keeping a file, which is the conservative choice.

I use one combined keep set rather than one per folder. Class and template output folders may be configured to the same place with the same ".cs" extension, or one may be nested inside the other. Scanning the template folder must then not delete the class files it happens to contain. With a combined set, every file this run wrote is safe from every pass. When folders coincide, the second pass simply finds nothing left to remove.

Some cases stay untouched on purpose. Files with other extensions in the output folders, and any .meta files, do not match the extension filter. Empty subfolders left behind after the last template of a parent is removed stay as they are. Removing directories is a separate concern, and an empty folder is harmless to the build. Nothing changes for callers. CompileAll keeps its signature, its log lines and their order when the option is off. The only new log output appears when the option is on: one line announcing the sweep and one line per removed file. The CreatePrefabs stage after reload is unchanged and still rebuilds every prefab for the templates in the database.

Concretely, with the option on, a database of class Enemy and template Goblin under Monster gives a keep set of three full paths. They are Enemy.cs in the class folder, Monster/Goblin.cs in the template folder and Monster/Goblin.prefab in the prefab folder. The leftover Enemy/Goblin.cs and Enemy/Goblin.prefab are deleted before the refresh, and the project compiles. With the option off, the same database leaves both old files in place, which is today's behaviour.

A test should pin down a few things. Turning the option off must leave a planted stale file in place. Turning it on must remove a stale script under an old parent subfolder and a stale prefab, while every freshly generated script survives. A file with a different extension in the same folder must survive. And when class and template folders coincide, no class file may be lost.

@@ -638,7 +638,39 @@
         }
 
         /// <summary>
+        /// LANNETEC.Engine.Compiler.RemoveStaleFiles(folder, extension, keep) - Deletes files with the given extension in the folder and its subfolders that are not in the keep set.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="extension"></param>
+        /// <param name="keep"></param>
+        private static void RemoveStaleFiles(string folder, string extension, HashSet<string> keep)
+        {
+            // An empty extension would match every file in the folder, so nothing is removed then.
+            if (extension == "" || !System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            string[] files = System.IO.Directory.GetFiles(folder, "*" + extension, SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                string assetPath = file.Replace('\\', '/');
+                // The search pattern can also match longer extensions, so the exact ending is checked again.
+                if (!assetPath.EndsWith(extension) || keep.Contains(System.IO.Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+                Log("Removing stale file: " + assetPath);
+                // DeleteAsset also removes the .meta file; a path outside the asset database is deleted directly.
+                if (!AssetDatabase.DeleteAsset(assetPath))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// LANNETEC.Engine.Compiler.CompileAll() - Generates all class and template files using the compiler settings and database for them.
+        /// When the "LANNETEC_Output_Remove_Stale" setting is true, generated scripts and prefabs no longer produced by the database are deleted.
         /// </summary>
         public static void CompileAll()
         {
@@ -652,6 +684,13 @@
             string classOutputFinalExtension = Settings.GetOrSet("LANNETEC_Output_Extension_Class", ".cs");
             string templateOutputFolder = Path.Get("LANNETEC_Output_Templates");
             string templateOutputFinalExtension = Settings.GetOrSet("LANNETEC_Output_Extension_Template", ".cs");
+            // Off by default, so existing projects keep every file already on disk until they opt in.
+            bool removeStale = Boolean.Parse(Settings.GetOrSet("LANNETEC_Output_Remove_Stale", false.ToString()));
+            string prefabOutputFolder = Path.Get("LANNETEC_Output_Prefabs");
+            string prefabOutputFinalExtension = Settings.GetOrSet("LANNETEC_Output_Extension_Prefab", ".prefab");
+            // Full paths of every file this run produces; other files of the same kind in the output folders are stale.
+            // Case is ignored so a file kept with its old on-disk casing still counts as generated.
+            HashSet<string> generatedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (!System.IO.Directory.Exists(classOutputFolder))
             {
@@ -677,6 +716,7 @@
                 string pathCs = cls.machineName + classOutputFinalExtension;
 
                 string savePath = classOutputFolder + "/" + pathCs;
+                generatedPaths.Add(System.IO.Path.GetFullPath(savePath));
 
                 // Opening with Create truncates or creates the file and this handle is closed at
                 // once, so the writer below starts from an empty file.
@@ -732,6 +772,9 @@
                 }
 
                 string savePath = parentFolderPath + "/" + pathCs;
+                generatedPaths.Add(System.IO.Path.GetFullPath(savePath));
+                // The prefab is only rebuilt after the script reload, at the same path GeneratePrefabFile builds, so it is kept now.
+                generatedPaths.Add(System.IO.Path.GetFullPath(prefabOutputFolder + "/" + tmp.MachineParent + "/" + tmp.TemplateMachineName + prefabOutputFinalExtension));
 
                 var fs = System.IO.File.Open(savePath, FileMode.Create, FileAccess.ReadWrite);
                 fs.Dispose();
@@ -753,6 +796,14 @@
                 Log("Importing Asset into Asset database.");
                 AssetDatabase.ImportAsset(savePath);
                 Log("Template done.");
+            }
+            // Stale files are removed before the final refresh, so the script compilation it starts no longer sees them.
+            if (removeStale)
+            {
+                Log("Removing stale generated files.");
+                RemoveStaleFiles(classOutputFolder, classOutputFinalExtension, generatedPaths);
+                RemoveStaleFiles(templateOutputFolder, templateOutputFinalExtension, generatedPaths);
+                RemoveStaleFiles(prefabOutputFolder, prefabOutputFinalExtension, generatedPaths);
             }
             Log("Saving Assets.");
             AssetDatabase.SaveAssets();
